The chart screen template says it supports child collections, so the Add New Screen dialog lets users tick related collections. Generating the screen then ignores every ticked child collection: only the primary collection gets a group, an ejChart control, code-behind and an entry in the rendered list. The user sees no chart and no warning for the other collections. Each selected child collection should get its own chart, set up the same way as the primary one and placed after it. Screens generated with no child collections selected should come out exactly as they do today.

Today `Generate` does all its work inside one `if (host.PrimaryDataSourceProperty != null)` block. It casts the primary property to `ScreenCollectionProperty` and looks up the element type of its sequence type. It adds a Details group named after the entity plus "List" under `host.ScreenTabPagesContentItem`, and inside that group an item bound to `host.PrimaryDataSourceProperty`. It points the item at the collection custom control, sets its `Control` property to "ejChart", expands it, appends code-behind formatted from the `ejChart` resource string, and writes the key `host.ScreenName + entity.Name` into `RenderedList.items`.

Meanwhile `SupportsChildCollections` returns true. That property tells the designer to offer the related collections of the chosen entity as extra data. Those choices reach the template through the host, but nothing in `Generate` reads them, so a selected child collection never gets a chart. The template advertises a capability and then drops the result. That gap is what I want to close.

The straightforward fix is to treat a child collection exactly like the primary one. The sequence of steps doesn't depend on anything specific to the primary property except two inputs: the property the item is bound to, and the entity whose name is used for the group, the item and the key. So I'm pulling the body into a private `AddChart(IScreenTemplateHost host, ScreenCollectionProperty collectionProperty)`. It does the lookup, the two `AddContentItem` calls, the control setup, the code-behind and the registration for whatever collection it receives. `Generate` then calls it once for the primary collection and once for each entry in `host.ChildCollectionProperties`.

I also move the dictionary update into a small static `RegisterRenderedChart(string key)`. It keeps the existing contains-then-assign-or-add logic and "ejChart" value unchanged. Its comment carries the note about keeping one entry per key, and widens it to cover two charts on one screen that show the same entity.

I considered another layout: nesting the child charts inside the primary group, or placing them under the primary list item. That would tie the child charts to the primary item's layout, and the custom control for the primary collection probably doesn't expect extra children. Separate Details groups under the tab pages item mirror what the primary chart already gets. They keep the generated structure uniform, which also keeps the tests' expectation of a Details group with "ejChart" meaningful for every chart.

I also considered giving child charts a different control or their own code-behind resource. Nothing suggests they need one. The resource string is formatted with only the screen name at {0} and the list item's name at {1}. Because each child item has its own name, each formatted block should refer to its own item. `AddScreenCodeBehind` is now called more than once per screen, and I expect the host appends each piece rather than replacing the previous one. That still has to be checked against a generated screen with a child collection.

Ordering matters for predictability: the primary chart is added first, then the children in the order the host enumerates them. The cast of the primary property stays where it is with its comment, so a non-collection primary source still throws `InvalidCastException` as before. The child loop sits inside the same null check, so a screen with no primary data source still does nothing at all. That matches the existing summary on `Generate`, which I extend by a sentence to say child collections are only charted alongside a primary one.

One edge case is a host that returns null instead of an empty sequence for `ChildCollectionProperties`. I guard the loop with a null check so that case behaves exactly like today's primary-only output. An empty sequence naturally produces no extra work.

Another edge case is a child collection whose element type matches the primary entity or another child's, for example a self-referencing relationship. The group name and item name would then collide. `AddContentItem` probably makes names unique within the screen, which is presumably also why the code formats with `listItem.Name` instead of the entity name; that is worth confirming. The rendered-list key would be identical for both charts, and since the value is "ejChart" either way, assigning over the existing key is harmless. That is the reason the registration helper keeps the assign-or-add form.

An example: a screen named "ProductsChartTemplate" whose primary collection holds `Product` entities, with a ticked child collection of `OrderDetail`. Under the present lines the screen gets one Details group "ProductList" holding an item "Product" with ejChart, one code-behind block formatted with "ProductsChartTemplate" and "Product", and one key, "ProductsChartTemplateProduct"; the order details are silently left out. Under the new lines the same first group, item, code-behind and key appear. They are followed by a Details group "OrderDetailList" holding an item probably named "OrderDetail" with ejChart, a second code-behind block formatted with "ProductsChartTemplate" and that item's name, and the key "ProductsChartTemplateOrderDetail". With no child ticked, the output is identical to today's.

Nothing outside the template changes shape. The factory, the template id, the `Template` attribute and the metadata properties stay as they are. Loading the template from the catalog by "EJ.DataVisualization:ChartTemplate" and creating it still works. Primary-only generation still yields a Details group with an "ejChart" control, so the existing expectations keep holding. The helpers are private, so no caller sees new names.

Comments need mending where they would otherwise turn false. The file header says `Generate` nests "the primary collection" in a details group and selects ejChart; it should now say the same is done for every selected child collection. `SupportsChildCollections` gets a short summary explaining that returning true is what makes child collections reach `Generate`. The remaining comments inside the old body move into `AddChart` with their wording intact. The one describing the key example stays accurate because the key is still plain concatenation of the screen name and entity name.

A test should pin down three things. First, a generated screen with one primary and one child collection has two Details groups, in primary-then-child order, each with the collection custom control set to "ejChart". Second, `RenderedList.items` contains both keys afterwards. Third, a screen with no children produces exactly one group and one key, as it does today. A fourth case with a child of the same entity type as the primary would confirm that the rendered-list entry stays single and that generation does not throw on the duplicate key.

@@ -1,9 +1,10 @@
 /*
  * Builds a mobile-web LightSwitch screen that renders a collection through the ejChart custom
  * control, and describes that template to the designer. A MEF-exported factory supplies a new
- * ChartTemplate. Generate then nests the primary collection in a details group and selects ejChart
- * on the collection custom control. It adds code-behind from a resource string and records ejChart
- * in the shared RenderedList table. The other properties return constants.
+ * ChartTemplate. Generate then nests the primary collection, and after it every selected child
+ * collection, in its own details group and selects ejChart on each collection custom control. For
+ * every chart it adds code-behind from a resource string and records ejChart in the shared
+ * RenderedList table. The other properties return constants.
  */
 namespace EJ.DataVisualization.ScreenTemplates
 {
@@ -32,40 +33,65 @@
         internal const string TemplateId = "EJ.DataVisualization:ChartTemplate";
 
         /// <summary>
-        /// All work is skipped when the screen has no primary data source.
+        /// All work is skipped when the screen has no primary data source. Selected child collections
+        /// are only charted alongside a primary one, each after it in the order the host lists them.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
                 // Throws InvalidCastException if the primary source is not a collection property;
                 // RootDataSource requests a collection root.
                 ScreenCollectionProperty enumerableProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+                this.AddChart(host, enumerableProperty);
 
-                // The entity is the element type of the collection's sequence type; its name is
-                // reused for the group, the item and the key.
-                var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(enumerableProperty.PropertyType).ElementType;
-                string listName = entity.Name + "List";
-                var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
-                var listItem = host.AddContentItem(mainList, entity.Name, host.PrimaryDataSourceProperty);
-                listItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChart");
-                host.ExpandContentItem(listItem);
-                string chartCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejChart;
+                // Every related collection ticked for the screen gets its own group and ejChart,
+                // built the same way as the primary chart.
+                if (host.ChildCollectionProperties != null)
+                {
+                    foreach (ScreenCollectionProperty childProperty in host.ChildCollectionProperties)
+                    {
+                        this.AddChart(host, childProperty);
+                    }
+                }
+            }
+        }
 
-                // The formatted code gets the screen name at {0} and the list item's name at {1}.
-                host.AddScreenCodeBehind(string.Format(chartCode, host.ScreenName, listItem.Name));
-                // The key is plain concatenation, e.g. "ProductsChart" plus "Product" gives
-                // "ProductsChartProduct".
-                key = host.ScreenName + entity.Name;
-                // Assigning to an existing key instead of adding it keeps one entry per key when a
-                // screen is generated again.
-                if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
-                    EJ.DataVisualization.Editors.RenderedList.items[key] = "ejChart";
-                else
-                    EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejChart");
-            }
+        /// <summary>
+        /// Adds a details group holding an ejChart bound to the given collection, its code-behind and
+        /// its RenderedList entry.
+        /// </summary>
+        private void AddChart(IScreenTemplateHost host, ScreenCollectionProperty collectionProperty)
+        {
+            // The entity is the element type of the collection's sequence type; its name is
+            // reused for the group, the item and the key.
+            var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(collectionProperty.PropertyType).ElementType;
+            string listName = entity.Name + "List";
+            var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
+            var listItem = host.AddContentItem(mainList, entity.Name, collectionProperty);
+            listItem.View = "EJ.DataVisualization:CollectionCustomControl";
+            host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChart");
+            host.ExpandContentItem(listItem);
+            string chartCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejChart;
+
+            // The formatted code gets the screen name at {0} and the list item's name at {1}.
+            host.AddScreenCodeBehind(string.Format(chartCode, host.ScreenName, listItem.Name));
+            // The key is plain concatenation, e.g. "ProductsChart" plus "Product" gives
+            // "ProductsChartProduct".
+            RegisterRenderedChart(host.ScreenName + entity.Name);
+        }
+
+        /// <summary>
+        /// Records ejChart for the key in the shared RenderedList table. Assigning to an existing key
+        /// instead of adding it keeps one entry per key when a screen is generated again or when two
+        /// charts on one screen show the same entity.
+        /// </summary>
+        private static void RegisterRenderedChart(string key)
+        {
+            if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
+                EJ.DataVisualization.Editors.RenderedList.items[key] = "ejChart";
+            else
+                EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejChart");
         }
 
         public string Description 
@@ -116,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Returning true lets the designer offer related collections; Generate charts each one it
+        /// receives.
+        /// </summary>
         public bool SupportsChildCollections 
         {
             get
